A create or update request can name its container through a single path, through a list of paths, or through both, and each item can also carry a path of its own. Nothing says which of these apply when several are set, so every consumer has to settle it alone and may settle it differently. Let a request report all of its container paths, once each and in a predictable order, and let an item report the paths that apply to it, its own path taking precedence. The existing properties and the serialized data must stay as they are.

The request has two ways to say where work should happen. ContainerNamePaths is a list that starts empty, and ContainerNamePath right after it is a plain string. The comment on the string admits the problem: both can be set, and nothing in the class keeps them consistent. The item adds a third place, since it has its own ContainerNamePath next to schemaClassName and ObjectAction, with no word on how it relates to the request that holds the item.

The cause is that these are bare auto-properties. They store what they are given and carry no rule for combining it. IADDirectoryService.CreateUpdateADObject takes the whole request, so whoever implements it receives all three values and has to invent the rule. Anything else that reads the request, such as a report or a preview, probably has to invent it again. Two readers that choose differently would disagree about the target containers without any error to show it.

I want the rule to live beside the data. The request gets GetContainerNamePaths, which returns the single path first and then the list in its own order. The item gets a method of the same name that takes the request: if the item has a path, that path alone is the answer, otherwise the request's answer is used. Putting the more specific setting first is the natural reading of a path on an item, though it still has to be checked that the directory service treats it this way before it is moved over to the new methods.

One alternative is to make the properties synchronise, so that setting the single path also adds it to the list. I reject that because it changes what existing callers read back, and because a deserializer that sets both properties in either order could end up with duplicates. Another is a computed read-only property. Common serializers write out public readable properties, so that could add a field to stored or transmitted requests. Methods avoid this, and the stored shape stays exactly as the properties define it.

Take a request with ContainerNamePath "OU=Staff,DC=corp,DC=local" and a list holding "ou=staff,dc=corp,dc=local", an empty string and "OU=Guests,DC=corp,DC=local". Today a consumer that reads the string sees one container, one that reads the list sees three entries of which one is blank, and one that simply joins them sees four. With the new method the answer is two paths: "OU=Staff,DC=corp,DC=local", then "OU=Guests,DC=corp,DC=local".

That example rests on comparing paths without regard to case. Directory names are matched that way in Active Directory, so two spellings that differ only in case mean the same container, and processing it twice would be wrong. I use an ordinal comparison so that the result does not vary with the server's culture. The first spelling met is the one returned, unchanged. I do not trim or otherwise normalise paths, because a difference in spacing or escaping would need real name parsing, which does not belong in a data class.

For an item, suppose its path is "OU=Leavers,DC=corp,DC=local" and it sits in the request above. Its answer is that one path. If its path is null or only white space, its answer is the same two paths the request gives. An item can also embed a further request in UserDeprovisioning. That request answers for itself, and the items inside it should be asked with that nested request, not with the outer one. The comment on the method has to say so, because the parameter type alone would accept either.

Some edges need a decision. The list property has a public setter, so it can be null after assignment, and the request's method then treats it as holding nothing. Blank entries are skipped, and a request with no usable path gives an empty list and not null. The returned list is built anew on each call, so a consumer may alter it without touching the request. For the item, a null request is a caller's mistake even when the item has its own path, so I throw ArgumentNullException in both cases instead of letting the failure depend on the data.

The exception and the string comparer both need the System namespace, so that import joins the generic collections one. The comments on the two path properties and the overview at the top should point to the new methods; otherwise the next reader would again conclude that no rule exists.

Tests should pin down the order, the removal of blanks and of case-only duplicates, the empty result when nothing is set, and a list assigned null. For the item they should cover its own path winning, the fallback to the request, and the exception for a null request. One more should serialize a request and confirm that the output has no new member.

@@ -5,8 +5,10 @@
  * entries, ADObjectItemProperty values and GroupMember changes. Properties nest through Children,
  * and an item can embed a further request in UserDeprovisioning, so the structure is recursive.
  * Constructors pre-create the lists, so consumers can append without null checks unless something
- * later assigns null.
+ * later assigns null. GetContainerNamePaths, on the request and on the item, settles which
+ * container paths apply when several of the path properties are set; it only reads them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaldaNo.Connector.Core.Interfaces
@@ -23,7 +25,7 @@
         public List<string> ContainerNamePaths { get; set; } = new List<string>();
         /// <summary>
         /// Both a single path and the list above can be set, and nothing in this class keeps them
-        /// consistent.
+        /// consistent. Use GetContainerNamePaths to read the two together.
         /// </summary>
         public string ContainerNamePath { get; set; }
         public string ContainerDescription { get; set; }
@@ -36,6 +38,37 @@
         public string JobReportID { get; set; }
         public string UpdateReportTag { get; set; }
         public ADProvOptions Options { get; set; }
+
+        /// <summary>
+        /// Gives every container path set on this request: ContainerNamePath first, then
+        /// ContainerNamePaths in list order. Blank entries are left out, and paths that differ only
+        /// in case are given once, in the first spelling. Each call returns a new list. This is a
+        /// method and not a property so that serializers do not write it out.
+        /// </summary>
+        public List<string> GetContainerNamePaths()
+        {
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddContainerNamePath(paths, seen, ContainerNamePath);
+            if (ContainerNamePaths != null)
+            {
+                foreach (string path in ContainerNamePaths)
+                {
+                    AddContainerNamePath(paths, seen, path);
+                }
+            }
+
+            return paths;
+        }
+
+        private static void AddContainerNamePath(List<string> paths, HashSet<string> seen, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
+            {
+                paths.Add(path);
+            }
+        }
 
     }
 
@@ -57,6 +90,10 @@
         /// items.
         /// </summary>
         public CreateUpdateADObjectRequest UserDeprovisioning { get; set; }
+        /// <summary>
+        /// Optional path for this item alone. GetContainerNamePaths prefers it to the paths of the
+        /// request.
+        /// </summary>
         public string ContainerNamePath { get; set; }
         public string schemaClassName { get; set; }
         public string ObjectAction { get; set; }
@@ -64,6 +101,26 @@
         public List<ADSearch> NamedSearches { get; set; }
         public List<ADObjectItemProperty> ADObjectItemProperties { get; set; }
         public List<GroupMember> GroupMembers { get; set; }
+
+        /// <summary>
+        /// Gives the container paths that apply to this item: its own ContainerNamePath if that is
+        /// set, otherwise all paths of the request. Pass the request that directly holds this item;
+        /// for an item inside UserDeprovisioning that is the nested request, not the outer one.
+        /// </summary>
+        public List<string> GetContainerNamePaths(CreateUpdateADObjectRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (!string.IsNullOrWhiteSpace(ContainerNamePath))
+            {
+                return new List<string> { ContainerNamePath };
+            }
+
+            return request.GetContainerNamePaths();
+        }
 
     }
 
